The local one-shot listener used by the HTTP tests can only choose a status code. Its body is always a listing of the request headers, and it never reports what was sent. So nothing checks that DoPost really makes a POST or that the JSON payload reaches the server intact. ProcessHttpResponse is also only tried against the stand-in server's own answers. The listener should let a test choose the exact reply body and get back the method and body it received. The tests should then pin down the request DoPost makes and how ProcessHttpResponse handles replies a server could plausibly send.

The one-shot helper takes a status code, binds an HttpListener to a free loopback port and serves a single request on a background task. The reply body is always a semicolon-joined list of the request headers as name=value pairs. That is enough to prove a custom header such as X-Secret=abc travelled, and that DoPost reports status 200 and 500 correctly. It says nothing about the rest of the request. The task handed back through the out parameter is a plain Task, so the only thing a test learns from awaiting it is that the listener finished without throwing.

That leaves two gaps in the coverage of the HTTP layer. First, no test looks at the request body or the HTTP method. DoPost is called with "{}" in every test against the one-shot listener, and if it dropped the payload, sent it with the wrong encoding or used another verb, the header listing would still come back and every assertion would still pass. The stand-in server test that posts {"X":2,"Y":3} to Add and gets Sum 5 covers the body indirectly. It goes through the whole stand-in, though, so a failure there would not point at DoPost.

Second, ProcessHttpResponse is only fed what the stand-in server produces. That is a correct answer for Add and the not-implemented answer for Old. The helper sits between raw HTTP and typed results, and the interesting inputs are the ones a real server could send that the stand-in never does. Examples are a successful status with a body that is not valid JSON, or an object missing the field the result type carries. The header-listing body is useless for this, because it is not JSON at all.

So the small feature is on the test helper itself. It gets an optional reply string. When a reply is given it is written as the response body verbatim. When none is given, the body stays the header listing it is today, so the existing X-Secret assertion keeps working unchanged. The served task becomes a Task of a named tuple holding the request's HttpMethod and its body, read from the request input stream with a StreamReader using the request's ContentEncoding. Reading the body needs System.IO, so that import joins the using list.

I considered a separate helper for reply bodies instead of widening the existing one. It would copy the whole probe-and-bind dance and the background serving, and the two would drift apart. A default parameter keeps every present call, AnswerOnce(200, out var served) and AnswerOnce(500, out served), compiling as it is. Changing the out type from Task to Task<(string Method, string Body)> is also harmless for those calls. They use var or reuse the same local, and awaiting a Task of a tuple still rethrows whatever the listener threw.

I also considered returning the received body through a second out parameter. The value only exists once the request has been served, so it belongs in the task's result. Awaiting served already marks "the listener is done", so giving that await a value is natural.

Inside the background task I capture the method and read the body before writing the response, while the request stream is still open. The using block disposes the reader and with it the input stream, which HttpListener tolerates once the body has been consumed. The method string is taken before the response is closed so nothing is read from the context afterwards. The response is then written and closed and the listener closed, exactly as now. The tuple is returned last.

The comment above the helper says the body lists the request's headers, and the comment above the task says callers await served before moving on. Both need to say more: the body is the given reply or the header listing, and awaiting served also yields what was sent. The comment in the first test, about awaiting served to make sure the listener completed, gets the same addition.

In the existing DoPost test, the first call now posts {"X":2,"Y":3} instead of "{}". A distinctive payload proves the exact text arrived rather than something trivially equal. The test then asserts that the served tuple equals ("POST", "{\"X\":2,\"Y\":3}"). The second call, with a null header dictionary and status 500, keeps posting "{}" and now also asserts ("POST", "{}"). So the null-headers path is checked for sending its body too, not just for not throwing. The existing status, description, Succeeded and X-Secret assertions stay as they are. The stopped-server case is untouched, since there is no listener there to report anything.

A new test covers ProcessHttpResponse against replies chosen by the test. With a reply of {"Sum":4} and status 200, the response body should be exactly that string and Succeeded true, and ProcessHttpResponse<AddResult> should give Sum 4. Today this kind of check is only possible through the stand-in's Add, which computes the sum itself. Here the number comes straight from the reply, so the helper is tested alone.

The second case replies {"Sum": with status 200. DropServerJson.Deserialize on that exact text already throws a DropServerException carrying JsonParseError, as the deserialization test shows. ProcessHttpResponse probably reads a successful body through the same deserializer, so the expected outcome is the same JsonParseError, unpacked with ThrownDropServerException. That is the assertion I want to pin down. If it turns out the helper wraps parse failures differently, the test will show it, and that is worth knowing.

The third case replies {} with status 200. The deserialization test already relies on missing members being tolerated, so AddResult should come back with Sum at its default of 0 rather than an exception. This guards the boundary between "valid JSON that lacks a field" and "invalid JSON", which ProcessHttpResponse should treat differently.

Concretely: posting {"X":2,"Y":3} to a helper answering 200 gives back the listing "X-Secret=abc;..." as ok.Body, as before, and served now yields ("POST", "{\"X\":2,\"Y\":3}"). With the reply {"Sum":4}, the body is {"Sum":4}, which the helper could not produce before, and ProcessHttpResponse returns Sum 4. With the reply {"Sum":, the body is that fragment and the result is a thrown JsonParseError rather than a parsed value.

Edge cases worth keeping in mind: the reply is written with UTF-8 like the listing, so ASCII JSON round-trips exactly. Every call still awaits served before the next helper starts, so ports and listeners are never shared. Each new case in the new test awaits its own served task before asserting, matching the existing pattern. No existing check is dropped or loosened.

@@ -8,6 +8,7 @@
  * can be read.
  */
 using System;
+using System.IO;
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
@@ -25,9 +26,11 @@
 	public void Dispose() => server.Dispose();
 
 	/// <summary>
-	/// Answers one POST with the status given, its body listing the request's headers.
+	/// Answers one POST with the status given. The body is the reply given, or, when no reply is
+	/// given, a listing of the request's headers. The served task yields the request's method and
+	/// body.
 	/// </summary>
-	static string AnswerOnce(int status, out Task served)
+	static string AnswerOnce(int status, out Task<(string Method, string Body)> served, string reply = null)
 	{
 		// Binding to port 0 lets the OS pick a free port; the probe is stopped at once so
 		// HttpListener can take that port.
@@ -39,17 +42,22 @@
 		listener.Prefixes.Add(url);
 		listener.Start();
 		// Serves exactly one request on a background task and then closes the listener, so callers
-		// await served before moving on.
+		// await served, which also yields what was sent, before moving on.
 		served = Task.Run(async () =>
 		{
 			var context = await listener.GetContextAsync();
-			// The body lists the request headers as name=value pairs joined by ';', which lets the
-			// test see what DoPost sent.
-			byte[] body = Encoding.UTF8.GetBytes(string.Join(";", context.Request.Headers.AllKeys.Select(k => k + "=" + context.Request.Headers[k])));
+			string method = context.Request.HttpMethod;
+			string received;
+			using (var reader = new StreamReader(context.Request.InputStream, context.Request.ContentEncoding))
+				received = await reader.ReadToEndAsync();
+			// Without a reply given, the body lists the request headers as name=value pairs joined
+			// by ';', which lets the test see what DoPost sent.
+			byte[] body = Encoding.UTF8.GetBytes(reply ?? string.Join(";", context.Request.Headers.AllKeys.Select(k => k + "=" + context.Request.Headers[k])));
 			context.Response.StatusCode = status;
 			context.Response.OutputStream.Write(body);
 			context.Response.Close();
 			listener.Close();
+			return (method, received);
 		});
 		return url;
 	}
@@ -63,16 +71,17 @@
 		var headers = new Il2CppSystem.Collections.Generic.Dictionary<string, string>();
 		headers.Add("X-Secret", "abc");
 		// .Result blocks until DoPost finishes; awaiting served afterwards ensures the listener
-		// task completed and rethrows anything it threw.
-		var ok = DropServerHttp.DoPost(AnswerOnce(200, out var served), "{}", headers).Result;
-		await served;
+		// task completed, rethrows anything it threw and gives the method and body it received.
+		var ok = DropServerHttp.DoPost(AnswerOnce(200, out var served), "{\"X\":2,\"Y\":3}", headers).Result;
+		Assert.Equal(("POST", "{\"X\":2,\"Y\":3}"), await served);
 		Assert.Equal((200, "OK", true), (ok.StatusCode, ok.StatusDescription, ok.Succeeded));
 		Assert.Contains("X-Secret=abc", ok.Body);
 
 		// A null header dictionary is accepted, and a 500 status comes back with Succeeded false
 		// rather than as an exception.
+		// The body is still sent as a POST when no headers are given.
 		var failed = DropServerHttp.DoPost(AnswerOnce(500, out served), "{}", null).Result;
-		await served;
+		Assert.Equal(("POST", "{}"), await served);
 		Assert.Equal((500, false), (failed.StatusCode, failed.Succeeded));
 
 		var stopped = new DropServerStandIn();
@@ -99,6 +108,29 @@
 
 		// Truncated JSON surfaces as a DropServerException carrying JsonParseError.
 		Assert.Equal(DropServerErrorCode.JsonParseError, ThrownDropServerException(() => DropServerJson.Deserialize<AddResult>("{\"Sum\":")).ErrorCode);
+	}
+
+	[Fact]
+	public async Task ProcessHttpResponseReadsWhateverTheServerAnswers()
+	{
+		// A reply given to AnswerOnce replaces the header listing, so the body is exactly what
+		// ProcessHttpResponse has to read.
+		var answer = DropServerHttp.DoPost(AnswerOnce(200, out var served, "{\"Sum\":4}"), "{}", null).Result;
+		await served;
+		Assert.Equal(("{\"Sum\":4}", true), (answer.Body, answer.Succeeded));
+		Assert.Equal(4, DropServerAPIHelper.ProcessHttpResponse<AddResult>(answer).Sum);
+
+		// A successful status with a truncated body fails with JsonParseError, as DropServerJson
+		// does on the same text.
+		var truncated = DropServerHttp.DoPost(AnswerOnce(200, out served, "{\"Sum\":"), "{}", null).Result;
+		await served;
+		Assert.Equal(200, truncated.StatusCode);
+		Assert.Equal(DropServerErrorCode.JsonParseError, ThrownDropServerException(() => DropServerAPIHelper.ProcessHttpResponse<AddResult>(truncated)).ErrorCode);
+
+		// Valid JSON lacking the result's field is not an error; Sum keeps its default.
+		var empty = DropServerHttp.DoPost(AnswerOnce(200, out served, "{}"), "{}", null).Result;
+		await served;
+		Assert.Equal(0, DropServerAPIHelper.ProcessHttpResponse<AddResult>(empty).Sum);
 	}
 
 	[Fact]
